A license key comes out as one long unbroken line. Pasted into an e-mail or a printed letter, it gets cut or broken wherever the layout decides, although whitespace in a key is already tolerated. Let callers get a key laid out over lines of even length, 64 characters by default or a length they choose. The prefix must never be split, so lengths too short for that are refused. Stripping the whitespace must give the same key back, and issued keys stay as they are.

Today the class only handles the layout of a key in one direction. Normalized drops every whitespace character, so a key that picked up spaces or line breaks while being copied becomes one line again. Issue hands back whatever Signed.Issue builds from the prefix, the JSON and the private key, and nothing here offers that key in a form meant for a narrow page. Whoever writes the e-mail or letter has to cut the string by hand or leave the breaks to the mail program.

The missing piece is the counterpart of Normalized, so I put it right beside it as Wrapped. It takes a key and a line length, and returns the lines joined with the platform's line break. I leave Issue alone: its result is probably stored or compared as a single string somewhere, and a line break appearing there would be a surprise. A caller who wants the laid-out form passes the issued key through Wrapped, which also works for a key issued long ago, with no private key at hand.

After checking the line length, Wrapped calls Normalized on its input. Without that, a key that already contains line breaks would have them counted as characters, and the new lines would come out ragged. With it, wrapping an already wrapped key at the same length gives the same text, and wrapping it at another length simply lays it out afresh. The default of 64 sits in a public constant next to the prefix, so a caller who wants to size a text box can refer to the same number.

The one length that needs a decision is a very short one. The prefix is what lets a person recognise the key at a glance, so it should stay whole on the first line with at least one character after it. A length of 4 or less cannot do that, and zero or a negative length would never advance through the key at all. All of these get an ArgumentOutOfRangeException before any work is done. That is a programming mistake in the caller, not a faulty key, so a CoreException would be the wrong signal.

Take the made-up text ST1-ABCDEFGH, which has 12 characters, and a line length of 6. Now, the only thing on offer is Normalized, which returns the same 12 characters in one line. With Wrapped the result is ST1-AB on the first line and CDEFGH on the second, and Normalized applied to that gives ST1-ABCDEFGH again. With the default of 64 the text fits on one line and comes back without any break. An empty key gives an empty string, since there is nothing to cut.

A test should pin down the round trip through Normalized for a key whose length is an exact multiple of the line length and for one that leaves a shorter last line, then that wrapping twice changes nothing, and that 4 is refused while 5 is accepted. Verification is not touched. It probably strips whitespace itself, but that still has to be checked before a wrapped key is handed to it directly; going through Normalized first is safe in any case. The class summary gains a sentence on the two forms.

@@ -6,10 +6,15 @@
 /// The license key (format ST1), in the same manner as the activation token.
 /// Issue and verification work locally, without any online confirmation at the
 /// moment of use; the expiration date, if present, is checked against the clock.
+/// A key is issued as a single line; for e-mails and printed letters it can be laid
+/// out over several lines, and joined again, without changing its content.
 /// </summary>
 public static class LicenseKey
 {
     internal const string Prefix = "ST1-";
+
+    /// <summary>Characters per line when a key is laid out over several lines and no other length is given.</summary>
+    public const int DefaultLineLength = 64;
 
     /// <summary>Public key bundled with the application: it verifies licenses, it does not issue them.</summary>
     internal const string PublicKeyBase64 = "o790IFGVYUvHqrTWH0beC/WydP5KZ1qIuP6yNeHVafw=";
@@ -22,6 +27,28 @@
 
     /// <summary>Key without whitespace: spaces and line breaks picked up while copying are tolerated.</summary>
     public static string Normalized(string key) => new(key.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+    /// <summary>
+    /// Key laid out over several lines, for e-mails and printed letters where one long line
+    /// would be broken at random. Whitespace already in the key is dropped first, so a wrapped
+    /// key can be wrapped again; <see cref="Normalized"/> turns the result back into one line.
+    /// </summary>
+    /// <param name="key">The key, in one line or already wrapped.</param>
+    /// <param name="lineLength">Characters per line; it must be greater than the length of the prefix.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The line length would split or isolate the prefix.</exception>
+    public static string Wrapped(string key, int lineLength = DefaultLineLength)
+    {
+        // The prefix is what makes a key recognisable: it stays whole, with content after it.
+        if (lineLength <= Prefix.Length)
+            throw new ArgumentOutOfRangeException(nameof(lineLength), lineLength,
+                $"A line must be longer than the {Prefix.Length} characters of the prefix.");
+
+        var compact = Normalized(key);
+        var lines = new List<string>();
+        for (var start = 0; start < compact.Length; start += lineLength)
+            lines.Add(compact.Substring(start, Math.Min(lineLength, compact.Length - start)));
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>Issues a license key, signed with the service's private key.</summary>
     public static string Issue(LicenseInfo info, byte[] privateKey) => Signed.Issue(Prefix, info.ToJson(), privateKey);
